A regex filter matches only items that are stored as strings. When an item holds a date, a byte array, a GUID, a time span or a URI, the pattern never matches, yet the same item can equal a string literal through its text. A query author sees one value behave as text under equality and as nothing under a pattern. Regex filters should test these kinds against the same text that equality uses. Numbers and other kinds without such text should still not match, and equality results should stay as they are.

MatchRegex opens with one guard that asks two things at once: the input must be a string and the pattern must be a string, or the answer is false. The second demand is right, since a pattern has to be written as text. The first is stricter than the rest of the filter, and it turns away values that the same file already knows how to read as text.

That knowledge sits in MatchLiteral. When the query side is a string, its switch turns a date into text through DateFormatter, a byte array into base64, a GUID or a time span into its ToString result, and a URI into its OriginalString. It then compares ordinally. So these five kinds have a settled text form, but only equality can reach it, because the switch is written inline in that one method.

The mismatch matters because the person who writes a query often does not choose the kind of the stored value. A value that looks like text in the source data may be held as a date or a GUID, depending on how the data was loaded or built. The filter then fails without any sign of why, as false is also the answer for an honest mismatch.

A GUID shows it well. Take an item holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the pattern /^3f25/. Under the present lines input.Type is Guid, which is not String, so the guard returns false and the pattern is never tried. Under the new lines the text is the lower-case hyphenated string that ToString gives, the pattern finds 3f25 at its start, and the result is true.

Bytes behave the same way. An item holding the bytes 1, 2 and 3 has the base64 text AQID. Comparing it with the string AQID already succeeds, while /^AQ/ fails today. With the change both succeed. An integer such as 42 tried against /4/ gives false before and after, since integers have no case in the switch and I am not adding one.

The way to do this is to move the switch into a private method, GetTextForm, which returns the text or null when the kind has none, and to have both MatchLiteral and MatchRegex call it. Copying the cases into MatchRegex would work on the first day, but the two lists could drift apart, and agreement between them is the whole point. One method makes the rule true by construction.

I return a nullable string rather than a bool with an out parameter. Nullable annotations are in use here, and null says "no text form" plainly. An out parameter would want an attribute to tell the compiler when it is set, which means another import for no gain. MatchRegex can take the result with an is string pattern, and MatchLiteral with a null check before the ordinal comparison.

Strings themselves need some care. It is tempting to give GetTextForm a String case so that MatchRegex could make a single call. But MatchLiteral would then start comparing two strings ordinally at its end, where today a string value falls to the default case and returns false. That is probably the same answer in practice, but it would rest on how ValueNode compares strings. I would rather leave equality exactly alone, so MatchRegex reads a string input directly and asks GetTextForm only about other kinds.

Another option is to match a pattern against any value by calling ToString on whatever it holds. I don't want that. A float would take its text from the current culture, so the same query could give different answers on different machines. A date would also read differently under a pattern than it does under equality, which swaps one inconsistency for another. Limiting patterns to the kinds that equality already treats as text avoids both problems.

For dates the writer calls move over unchanged: the same starting size of 64, the same split between DateTimeOffset and DateTime, and the same invariant culture. A pattern therefore sees exactly the characters that an equality literal has to spell out, offset included if the formatter writes one. Returning from inside the using block is fine, because the string is produced before the writer is disposed.

MatchLiteral becomes short at its end. It asks for the text form, fails when there is none, and otherwise compares with the query string under StringComparison.Ordinal. Each kind that had a case gives the same text as before, and each kind that fell to the default still gives false. An inequality built on this method by negation therefore keeps its results too. MatchNumeric, the stricter comparison, demands the same kind on both sides unless an integer meets a float, and does not touch the text form at all.

There are two consequences a caller can notice. Filters that combine a pattern with one of the five kinds can now select items they used to skip, which is what is wanted. Also, a pattern that Regex cannot parse, such as one whose body is a lone opening bracket, used to be harmless against a date because the guard returned first. It now raises an error there, as it does against a string. I think that is right, since the pattern is wrong whichever item it meets. The timeout passed to Regex.IsMatch covers the new inputs as well.

The cost is small. A date or byte array is turned into text each time it is tested against a pattern, and a long byte array gives a long base64 string. Equality with a string query pays the same price today, so I see no reason to store the text anywhere. The kind of the pattern is checked first, so nothing is converted when the right side could not be a pattern at all. The summary at the top of the file speaks of regex matching, so it should say which values a pattern can meet.

Tests should pin one match and one miss for each of the five kinds, with dates covered both as DateTime and as DateTimeOffset. The most useful check takes a value, finds the literal that equals it, and asserts that an anchored pattern for that literal matches too. I would also assert that an integer never matches a pattern, that a plain string input behaves as before, that the i flag lets an upper-case pattern match a GUID, and that equality between a byte array and its base64 text still holds.

@@ -3,7 +3,9 @@
  * sequences, and the filter passes if any left item and any right item satisfy the comparison
  * selected by Context. Only value nodes are compared. The helpers decide equality by mixed integer
  * and float comparison, by exact kind and value, or by the text form of dates, bytes, GUIDs, time
- * spans and URIs. Regex matching reads /pattern/flags strings.
+ * spans and URIs. Regex matching reads /pattern/flags strings. It tests strings as they stand and
+ * the kinds just listed by that same text form, so equality and patterns see the same characters.
+ * Other kinds, numbers included, never match a pattern.
  */
 #nullable enable
 using System;
@@ -97,7 +99,23 @@
 
     private static bool MatchRegex(ValueNode input, ValueNode pattern, ErrorPolicy? settings)
     {
-        if (input.Type != JTokenKind.String || pattern.Type != JTokenKind.String)
+        if (pattern.Type != JTokenKind.String)
+        {
+            return false;
+        }
+
+        string inputText;
+        if (input.Type == JTokenKind.String)
+        {
+            inputText = (string)input.GetValue();
+        }
+        else if (GetTextForm(input) is string textForm)
+        {
+            // A date, byte array, GUID, time span or URI is matched by the text that MatchLiteral
+            // compares with a string query.
+            inputText = textForm;
+        }
+        else
         {
             return false;
         }
@@ -111,7 +129,7 @@
 
         // Without settings, or without a configured timeout, the match has no time limit.
         TimeSpan timeout = settings?.RegexTimeout() ?? Regex.InfiniteMatchTimeout;
-        return Regex.IsMatch((string)input.GetValue(), patternText, ErrorFactory.ParseRegexOptions(optionsText), timeout);
+        return Regex.IsMatch(inputText, patternText, ErrorFactory.ParseRegexOptions(optionsText), timeout);
     }
 
     internal static bool MatchLiteral(ValueNode value, ValueNode queryValue)
@@ -135,9 +153,28 @@
             return false;
         }
 
-        string queryText = (string)queryValue.GetValue();
-        string text;
-
+        string? text = GetTextForm(value);
+        return text != null && string.Equals(text, (string)queryValue.GetValue(), StringComparison.Ordinal);
+    }
+
+    internal static bool MatchNumeric(ValueNode value, ValueNode queryValue)
+    {
+        if ((value.Type == JTokenKind.Integer && queryValue.Type == JTokenKind.Float)
+            || (value.Type == JTokenKind.Float && queryValue.Type == JTokenKind.Integer))
+        {
+            return ValueNode.Compare(value.Type, value.GetValue(), queryValue.GetValue()) == 0;
+        }
+
+        // Without the integer and float mix, both kind and value must agree, so no text conversion
+        // applies here and a date never equals a string.
+        return value.Type == queryValue.Type && value.Equals(queryValue);
+    }
+
+    // Returns the text that stands for a non-string value when it meets a string query or a regex
+    // pattern, or null when its kind has no such text. Strings also give null: MatchLiteral has
+    // already compared them by then, and MatchRegex reads them directly.
+    private static string? GetTextForm(ValueNode value)
+    {
         switch (value.Type)
         {
             case JTokenKind.Date:
@@ -153,36 +190,17 @@
                     {
                         DateFormatter.WriteDateTime(writer, (DateTime)value.GetValue(), default, null, CultureInfo.InvariantCulture);
                     }
-                    text = writer.ToString();
+                    return writer.ToString();
                 }
-                break;
             case JTokenKind.Bytes:
-                text = Convert.ToBase64String((byte[])value.GetValue());
-                break;
+                return Convert.ToBase64String((byte[])value.GetValue());
             case JTokenKind.Guid:
             case JTokenKind.TimeSpan:
-                text = value.GetValue().ToString();
-                break;
+                return value.GetValue().ToString();
             case JTokenKind.Uri:
-                text = ((Uri)value.GetValue()).OriginalString;
-                break;
+                return ((Uri)value.GetValue()).OriginalString;
             default:
-                return false;
-        }
-
-        return string.Equals(text, queryText, StringComparison.Ordinal);
-    }
-
-    internal static bool MatchNumeric(ValueNode value, ValueNode queryValue)
-    {
-        if ((value.Type == JTokenKind.Integer && queryValue.Type == JTokenKind.Float)
-            || (value.Type == JTokenKind.Float && queryValue.Type == JTokenKind.Integer))
-        {
-            return ValueNode.Compare(value.Type, value.GetValue(), queryValue.GetValue()) == 0;
-        }
-
-        // Without the integer and float mix, both kind and value must agree, so no text conversion
-        // applies here and a date never equals a string.
-        return value.Type == queryValue.Type && value.Equals(queryValue);
+                return null;
+        }
     }
 }
